In the group view tests, B sends a status report and the test then waits for the host to take it in. Four places do this, and each writes its own wait. One waits on health alone. Two wait on a single coordinate and read B's row without allowing for it to be missing. The ready-check loop waits on the place alone. So a wait can pass before the whole report has landed, and the tests are inconsistent about what "B's report arrived" means. I want one shared way to say it: B's row shows the reported health and the reported place.

The tests drive a remote player, B, through the Report helper. Report moves the remote and sends a Net.C.Status packet carrying health, place, stamina, eitr and effects. Most callers then block in world.Until until the host has applied that packet. Each caller decides for itself what "applied" looks like. In the member-list test, the loop over 100, 20 and 0 waits for Row(b).Hp == hp. The skill bonus test waits for Row(b).Pos.x == 50f. The exploration test waits for Row(b).Pos.x == -600f. The ready-check loop waits for Row(b)?.Pos == b.At.

That gives four spellings of one idea, and they differ in ways that matter. The health loop never looks at the place. The two coordinate waits look at x only, so y and z could still be stale. Those two also dereference Row(b) without a null check. If the host has not built B's row yet, the predicate probably throws a NullReferenceException instead of simply being false, and the labelled failure from Until is lost. Only the ready-check wait guards against a missing row, and it in turn ignores health.

I want a single helper next to Report and Row that sends the report and waits until the row matches it. It takes the world, the remote, the health, the place and the wait label. It calls Report(b, hp, at), then waits for Row(b)?.Hp == hp && Row(b).Pos.Equals(at). The lifted comparison on Row(b)?.Hp is false when the row is missing, and the && then skips the second term, so the predicate never throws. Pos.Equals compares the components exactly. The packet carries the same floats the test passed in, so an exact match is what "the report landed" should mean.

I could have used == on Pos, as the ready-check wait does today. For Unity's Vector3 that operator is probably the approximate one. Moving the two exact x checks onto it would loosen them slightly, and I don't want to loosen any check. Equals keeps them exact on x and tightens them on y and z. It also tightens the ready-check wait, since b.At and the reported place are the same value.

I am also not folding in the waits that watch something other than the row. The first report in the member-list test waits for "40 m" on screen and a non-zero MaxEitr. The low-health report waits for the alert to be said once. The pin tests wait on Minimap pins, and the exploration test's first report waits on ExploredByOthers. Those waits pin down the behaviour under test, not the arrival of the report, so they stay as written with plain Report. The helper passes no eitr or effects because none of the four callers sends any.

Take the health loop at hp = 0. Today it reports 0 at b.At and waits only until Row(b).Hp == 0. With the helper it waits until the row has Hp 0 and a Pos equal to b.At. That is stricter, and B has not moved, so it is just as reachable. The later assertion that "in danger" was said once still runs after all three reports have fully landed.

In the skill bonus test, B reports 100 at (50, 0, 0) after the 0 % setting has been restored to 10. Today the wait can pass as soon as Pos.x reads 50, and it would throw if the row vanished. With the helper, the row must also show health 100 and y and z at 0. The label "B far off" is kept. The assertion that BonusActive is false then runs on a row that fully reflects B standing 50 m away. In the exploration test the same holds for (-600, 0, 600) under the label "B moved", before the seventy frames and the count of 13 explored pixels.

The ready-check loop keeps its shape. It advances time by 13, 13 and 5 seconds, and each step reports B one metre further along. The comment about never letting the server find him silent stays true, because every step still sends a report and waits for it. The argument b.At + Vector3.right is evaluated before Report moves the remote, exactly as now, so each step sends the same place as before. The loop now also confirms health 100 on each step.

Nothing outside this test class relies on these private helpers. Report, Row and the label texts keep their meaning. Every test keeps each of its assertions, and four waits become at least as strict as before. If B's row ever takes a report only partly, for example health but not place, the shared wait now fails under the same label in all four tests.

@@ -35,6 +35,13 @@
         }
 
         static Client.Member Row(Remote b) => Client.Members.FirstOrDefault(m => m.Id == b.PlayerId);
+
+        /// <summary>B reports, and the host waits until B's row shows that health and place.</summary>
+        static void Reported(World world, Remote b, float hp, Vector3 at, string what)
+        {
+            Report(b, hp, at);
+            world.Until(() => Row(b)?.Hp == hp && Row(b).Pos.Equals(at), what);
+        }
 
         static Minimap.PinData Pin(Minimap.PinType type) => Minimap.instance.m_pins.FirstOrDefault(p => p.m_type == type && p.m_name == "PlayerB");
 
@@ -78,8 +85,7 @@
             Assert.Contains(GuiRecord.Last, e => e.Text == "1x1" && e.Color.r > 0.9f && e.Color.g < 0.2f);
             foreach (float hp in new[] { 100f, 20f, 0f })
             {
-                Report(b, hp, b.At);
-                world.Until(() => Row(b).Hp == hp, "B at " + hp);
+                Reported(world, b, hp, b.At, "B at " + hp);
             }
             Assert.Equal(1, Count(said, "in danger"));
 
@@ -185,8 +191,7 @@
             world.Run("skill Swords 1");
             Assert.Equal(3.1f, skills[Skills.SkillType.Swords], 3);
             Plugin.CfgSkillBonus.Value = 10;
-            Report(b, 100f, new Vector3(50f, 0f, 0f));
-            world.Until(() => Row(b).Pos.x == 50f, "B far off");
+            Reported(world, b, 100f, new Vector3(50f, 0f, 0f), "B far off");
             Assert.False(Client.BonusActive);
         }
 
@@ -202,8 +207,7 @@
             Assert.Equal(13, Minimap.instance.ExploredByOthers());
             Plugin.CfgShareExploration.Value = false;
             world.Until(() => !Client.ShareExploration, "sharing off");
-            Report(b, 100f, new Vector3(-600f, 0f, 600f));
-            world.Until(() => Row(b).Pos.x == -600f, "B moved");
+            Reported(world, b, 100f, new Vector3(-600f, 0f, 600f), "B moved");
             world.Frames(70);
             Assert.Equal(13, Minimap.instance.ExploredByOthers());
         }
@@ -234,8 +238,7 @@
             foreach (float seconds in new[] { 13f, 13f, 5f })
             {
                 Time.Advance(seconds);
-                Report(b, 100f, b.At + Vector3.right);
-                world.Until(() => Row(b)?.Pos == b.At, "B's report");
+                Reported(world, b, 100f, b.At + Vector3.right, "B's report");
             }
             world.Until(() => said.ToString().Contains("Time is up. Not ready or no answer: PlayerB"), "the time up");
             b.Send(Net.C.ReadyStart);
